Cadence only drops back to zero when the sensor sends another measurement whose crank event time has not changed. Some speed-and-cadence sensors simply stop sending notifications once the rider stops pedalling, and a sensor that goes out of range stops sending as well. In both cases the last cadence stays on screen and keeps driving the chosen output: the stick stays forward, the OSC value holds, the W key stays pressed. When no crank event has arrived for the usual timeout, cadence should fall to zero and the output should be released, whether or not notifications keep coming.

Apart from `Disconnect`, the only place cadence returns to zero today is the `eventTime == previousEventTime` branch of `ComputeCadence`. That branch returns 0 when `timestamp - _lastCrankEventAt >= CrankEventTimeout`, and otherwise it holds `_previousReading.CadenceRpm`. `ComputeCadence` runs only from `Measurement_ValueChanged`, so the timeout can only be noticed when a new notification arrives. If the sensor stops notifying, nothing ever notices that three seconds have passed.

The result is that `CadenceRpm` and the driven output stay at their last values indefinitely. Take a rider at 85 rpm whose sensor goes quiet when the crank stops. `CadenceRpm` stays 85. `DriveOutput` was last called with 85, so in OSC mode forward stays at 85 / 60 ≈ 1.42 with `run` false, since 85 is under 90, but forward is still well past full. In W key mode the key stays held. The avatar keeps walking until the user disconnects.

The fix has to run without waiting for a notification, so it needs a clock. I plan to start a `System.Threading.Timer` once notifications are subscribed in `StartCadenceAsync`. It ticks once per second, compares `DateTimeOffset.Now` with `_lastCrankEventAt`, and if the timeout has passed while the last cadence is still above zero, it releases everything. Ticking once per second means a silent sensor is released between three and four seconds after its last crank event. That is close enough to the existing rule, and the check is cheap.

Another option would be to watch the device's connection-status event. That only covers the out-of-range case, though. A sensor that stays connected but stops notifying when the crank stops would still hold cadence forever. A third option would be restarting a one-shot timer on every notification. A periodic check against `_lastCrankEventAt` is simpler and reuses the timestamp `ComputeCadence` already keeps, so both paths measure the same interval against the same `CrankEventTimeout`.

`_lastCrankEventAt` comes from `args.Timestamp`, which is wall-clock time of the notification. Comparing it with `DateTimeOffset.Now` is therefore consistent. It is also only written when an actual crank event arrives: the first reading with crank data, or a changed event time. So "no new crank event for this long" means the same thing in both places.

On release, the timer callback sets `_previousReading.CadenceRpm` to 0, then `CadenceRpm` to 0, then calls `DriveOutput(0)`. `DriveOutput(0)` already puts the stick and trigger at 0, sends OSC zero with run false, and lifts the W key. The callback also sets `CscMeasurementStatus` to a short text naming the timeout, so the window shows why cadence dropped. Zeroing `_previousReading.CadenceRpm` does two things. It stops the check from firing again on every tick, because the guard requires the previous cadence to be above zero. It also keeps things consistent if a late notification arrives with the same event time: `ComputeCadence` would then return 0 anyway, because the interval already exceeds the timeout.

When pedalling resumes, the next notification carries a changed event time. `ComputeCadence` computes the revolution delta over the event-time delta as before and resets `_lastCrankEventAt`. The guard then sees a positive cadence with a fresh timestamp and leaves it alone.

There are now two threads touching the same state. `ValueChanged` fires on a WinRT worker thread and the timer fires on the thread pool. Without coordination, the timer could zero the cadence between `ComputeCadence` and `_previousReading = reading`, and the notification would then overwrite the release with stale state. I will wrap the body of `Measurement_ValueChanged` in a lock on a new private object. The timer callback and the state reset in `Disconnect` will take the same lock. `SetMovementOutputMode` still reads `CadenceRpm` from the UI thread without the lock. That read was unsynchronised before this change too, and it is probably harmless because it only drives the output once more with whatever value is current.

Lifetime of the timer follows the connection. `Disconnect` disposes the timer and nulls it first. `StartCadenceAsync` begins with `Disconnect()`, and `Dispose` calls `Disconnect`, so a reconnect or a window close never leaves an old timer running. `Timer.Dispose` does not wait for a callback already in progress. The callback therefore checks `_measurement` under the lock and returns when it is null, and the reset in `Disconnect` runs under the same lock. In the worst case both drive the output to 0, which does no harm. The timer is only created after the notify descriptor write succeeds. So the early returns for a missing device, service, characteristic or refused notifications never start it. That includes the heart-rate device the tests use, which has no cadence service.

There are several cases where the check should do nothing. If no reading has arrived yet, or only the first reading has arrived, `_previousReading` is null or its `CadenceRpm` is null, so nothing fires. A wheel-only sensor never has crank data, so its cadence stays null and the check never fires. A cadence that rounds to 0 on screen but is still above 0, such as 0.4, still holds the W key because `DriveOutput` tests `cadence > 0`. For that reason the guard looks at the previous reading's raw cadence and not at the rounded `CadenceRpm`.

I will extend the comment on `CrankEventTimeout` to say the rule now holds even when notifications stop. I will also document the new callback. The summary on `ComputeCadence` stays accurate as written.

A test should connect to a fake sensor and send two crank readings that produce a positive cadence, then send nothing. After more than four seconds, `CadenceRpm` should be 0 and the selected output should be released. A second case should check that a sensor sending unchanged event times still drops to 0 through the existing path, and that a fresh crank event afterwards restores a positive cadence.

@@ -15,8 +15,12 @@
 /// </summary>
 public sealed partial class BluetoothService : ObservableObject, IDisposable
 {
-    // Cadence falls to 0 once no new crank event has come for this long.
+    // Cadence falls to 0 once no new crank event has come for this long, also when the sensor
+    // stops sending notifications altogether.
     private static readonly TimeSpan CrankEventTimeout = TimeSpan.FromSeconds(3);
+
+    // How often a connected sensor is checked for having gone silent.
+    private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(1);
 
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private readonly VirtualGamepadService _gamepad = new();
@@ -29,6 +33,8 @@
     private MovementOutputMode _mode;
     private CadenceData? _previousReading;
     private DateTimeOffset _lastCrankEventAt;
+    private readonly object _cadenceLock = new();
+    private Timer? _silenceTimer;
 
     [ObservableProperty]
     private string _scanStatus = "Not scanning";
@@ -132,6 +138,7 @@
             }
 
             _measurement.ValueChanged += Measurement_ValueChanged;
+            _silenceTimer = new Timer(_ => ReleaseSilentCadence(), null, SilenceCheckInterval, SilenceCheckInterval);
             ConnectionStatus = "Connected to " + device.Name;
         }
         catch (Exception ex)
@@ -142,6 +149,8 @@
 
     public void Disconnect()
     {
+        _silenceTimer?.Dispose();
+        _silenceTimer = null;
         if (_measurement != null)
         {
             _measurement.ValueChanged -= Measurement_ValueChanged;
@@ -152,9 +161,13 @@
         _service = null;
         _device?.Dispose();
         _device = null;
-        _previousReading = null;
-        CadenceRpm = 0;
-        DriveOutput(0);
+        lock (_cadenceLock)
+        {
+            _previousReading = null;
+            CadenceRpm = 0;
+            DriveOutput(0);
+        }
+
         ConnectionStatus = "Disconnected";
     }
 
@@ -225,11 +238,37 @@
     private void Measurement_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
     {
         CadenceData reading = ParseMeasurement(args.CharacteristicValue.ToArray());
-        reading.CadenceRpm = ComputeCadence(reading, args.Timestamp);
-        _previousReading = reading;
-        CscMeasurementStatus = reading.ToString();
-        CadenceRpm = (int)Math.Round(reading.CadenceRpm ?? 0);
-        DriveOutput(reading.CadenceRpm ?? 0);
+        lock (_cadenceLock)
+        {
+            reading.CadenceRpm = ComputeCadence(reading, args.Timestamp);
+            _previousReading = reading;
+            CscMeasurementStatus = reading.ToString();
+            CadenceRpm = (int)Math.Round(reading.CadenceRpm ?? 0);
+            DriveOutput(reading.CadenceRpm ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Sensors that stop notifying when the crank stops, or that drop out of range, send no
+    /// reading with an unchanged event time, so the last cadence would hold forever. Once no
+    /// crank event has come for the timeout, this sets cadence to 0 and releases the output.
+    /// </summary>
+    private void ReleaseSilentCadence()
+    {
+        lock (_cadenceLock)
+        {
+            if (_measurement == null
+                || _previousReading?.CadenceRpm is not > 0
+                || DateTimeOffset.Now - _lastCrankEventAt < CrankEventTimeout)
+            {
+                return;
+            }
+
+            _previousReading.CadenceRpm = 0;
+            CscMeasurementStatus = $"No crank event for {CrankEventTimeout.TotalSeconds:0} s";
+            CadenceRpm = 0;
+            DriveOutput(0);
+        }
     }
 
     /// <summary>
